The drop shadow is placed around its owner whatever size the owner has. When the owner is maximized or otherwise covers its whole screen, no desktop is left around it to cast a shadow on, and any part of the shadow that reaches past the owner can land on a neighbouring monitor. We want an option, off by default, that hides the shadow while the owner fills the working area of its screen and brings it back afterwards. Switching the option, or a change of screen layout or taskbar, should take effect without the owner having to move.

BJ decides between two outcomes. If the shadow is active and visible and MB.rg accepts the owner's handle, it reads the owner's bounds and places the shadow from them, using the insets and the flags 0x50U. Otherwise it falls through to the call with 0x97U, which hides the shadow. Nothing in that decision looks at how the owner's bounds relate to the screen, so an owner that covers everything is treated exactly like a small window in the middle of the desktop.

That matters because a shadow only makes sense where there is something behind the owner to darken. Take a working area from 0,0 to 1920,1040 and a maximized owner whose bounds run from -8,-8 to 1928,1048, which is typical of a framed window. Suppose the insets are K = -10, L = -10, O = -20 and P = -20, so the shadow reaches out ten pixels on each side. The present lines place it at -18,-18 with a width of 1956 and a height of 1076. Its right edge is then at 1938, eighteen pixels into whatever monitor sits to the right.

What I need is a test for "the owner fills its screen", applied after the bounds are read and before the shadow is placed. The bounds are already there, so the only missing piece is the screen's working area. Screen.FromHandle gives that from the owner's handle, and System.Windows.Forms is already imported. Naming the resulting Rectangle takes one more import, System.Drawing, which belongs to the same framework family.

I consider asking Windows directly whether the owner is maximized, but that answers a narrower question. A borderless full-screen window or one sized by hand to the working area is not maximized, yet its shadow has just as little room. It would also need a native declaration here, while the native calls in these lines all go through MB. Comparing rectangles covers all of these cases with one rule and no new native call.

I compare against the working area and not the full screen bounds because a maximized window normally stops at the taskbar. The comparison is inclusive on all four sides: left and top at or before the area's, right and bottom at or after. A window that matches the area exactly counts as filling it, and so does a framed one that hangs over by a few pixels. With the example above, -8 <= 0 holds twice, 1928 >= 1920 and 1048 >= 1040 hold, and the shadow takes the hiding path.

An ordinary owner must see no difference. With bounds from 100,100 to 900,700 and the same insets, the present lines put the shadow at 90,90 with size 820 by 620. Under the new lines the very first comparison, 100 <= 0, fails, so the same placement call runs with the same arguments. A window snapped to half the screen also keeps its shadow, since it reaches only some of the edges. Clipping the shadow edge by edge would be a different feature, and I leave it alone.

The behaviour has to be opt-in. Existing owners may count on the shadow being there whenever MV and ZI(true) hold, as the class comment promises, so I add a boolean property, HideWhenFilled, that starts as false. BJ tests the flag first, so when it is off the screen is never even looked up and the placement is what it is today. The class comment and the one on BJ both have to mention the exception, or they become false for anyone who turns it on.

The MV setter beside it only stores its value and leaves the update to someone else. For the new property I prefer that a change takes effect at once, because an owner that is already maximized may not send another move or size message for a long time. The setter therefore calls BJ, but only when the value really differs. Setting it early should be harmless, since BJ has an early return ahead of this decision that probably covers a shadow whose window does not exist yet.

There is one more way the answer can change: the screen changes while the owner stays put. Moving or resizing the taskbar alters the working area, and a new resolution alters the whole screen. RU currently calls BJ for 0x0018 and 0x0047, which the comment describes as shows, moves and sizes. A window that is not maximized may receive neither when the taskbar moves, so its shadow would be left in the wrong state until the next move.

So RU also reacts to 0x001A, the settings change message, and 0x007E, the display change message. Windows sends both to top-level windows, which is what the class comment says the owner is. I make that reaction depend on the flag, because with the option off these messages cannot change the outcome and there is no reason to reposition the shadow. BJ recomputes everything from fresh bounds and a fresh screen lookup, so no remembered state can go stale.

An owner that straddles two monitors is judged by the one holding the larger part of it, since that is how Screen.FromHandle picks a screen. A window spanning both completely still covers the chosen one and loses its shadow, which is right. A minimized owner is parked away from the working area and so does not count as filling it, which leaves it on the present path. If reading the bounds yields an empty rectangle, it cannot cover a working area either, so the shadow is not hidden by mistake.

A test should pin the boundary: bounds equal to the working area hide the shadow, and pulling any single edge in by one pixel shows it again. It should also check that with the option off a maximized owner keeps its shadow at the same position and size as now, that turning the option on and off over a maximized owner hides and restores the shadow immediately, and that restoring the owner brings it back. The taskbar case is best checked by hand with an unmaximized window sized to the working area.

@@ -1,11 +1,13 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace A
 {
 	/// <summary>
 	/// The drop shadow of a top-level window: a window of its own (EV) kept behind its owner,
-	/// inset by JV, sized by KV, drawn by the renderer CJ and shown while MV and ZI(true) hold.
+	/// inset by JV, sized by KV, drawn by the renderer CJ and shown while MV and ZI(true) hold,
+	/// except behind an owner that fills its screen when HideWhenFilled is set.
 	/// </summary>
 	internal sealed class RM : NativeWindow, IDisposable
 	{
@@ -15,6 +17,7 @@
 		private OJ insets;
 		private bool visible;
 		private bool active;
+		private bool hideWhenFilled;
 
 		public RM(NB owner)
 		{
@@ -45,6 +48,23 @@
 			set { this.visible = value; }
 		}
 
+		/// <summary>
+		/// Whether the shadow is hidden while its owner fills the working area of its screen, where
+		/// it could only fall on a neighbouring screen. Off by default; a change applies at once.
+		/// </summary>
+		public bool HideWhenFilled
+		{
+			get { return this.hideWhenFilled; }
+			set
+			{
+				if (this.hideWhenFilled != value)
+				{
+					this.hideWhenFilled = value;
+					this.BJ();
+				}
+			}
+		}
+
 		public bool HJ
 		{
 			get { return this.Handle != IntPtr.Zero; }
@@ -72,7 +92,8 @@
 
 		/// <summary>
 		/// Moves the shadow to its owner's bounds (less the insets) just behind the owner, or hides
-		/// it when it is off or the owner is hidden.
+		/// it when it is off or the owner is hidden, or when HideWhenFilled is set and the owner
+		/// fills its screen.
 		/// </summary>
 		public void BJ()
 		{
@@ -84,16 +105,33 @@
 			{
 				MB.g bounds = default(MB.g);
 				MB.qy(this.owner.IJ, ref bounds);
-				MB.A(this.Handle, this.owner.IJ, bounds.dj + this.insets.K, bounds.dk + this.insets.L,
-					bounds.dl - bounds.dj - this.insets.O, bounds.dm - bounds.dk - this.insets.P, 0x50U);
-				return;
+				if (!this.hideWhenFilled || !FillsWorkingArea(this.owner.IJ, bounds))
+				{
+					MB.A(this.Handle, this.owner.IJ, bounds.dj + this.insets.K, bounds.dk + this.insets.L,
+						bounds.dl - bounds.dj - this.insets.O, bounds.dm - bounds.dk - this.insets.P, 0x50U);
+					return;
+				}
 			}
 			MB.A(this.Handle, IntPtr.Zero, 0, 0, 0, 0, 0x97U);
 		}
 
 		/// <summary>
+		/// Tells whether a window with these bounds covers the whole working area of the screen that
+		/// holds most of it, as a maximized or full-screen window does.
+		/// </summary>
+		private static bool FillsWorkingArea(IntPtr handle, MB.g bounds)
+		{
+			Rectangle area = Screen.FromHandle(handle).WorkingArea;
+			return bounds.dj <= area.Left
+				&& bounds.dk <= area.Top
+				&& bounds.dl >= area.Right
+				&& bounds.dm >= area.Bottom;
+		}
+
+		/// <summary>
 		/// Sees each message of the owner before it is handled: moves, sizes and shows update the
-		/// shadow, and the shadow goes away with its owner.
+		/// shadow, as do changes of the settings or the display while HideWhenFilled is set, and
+		/// the shadow goes away with its owner.
 		/// </summary>
 		public void RU(ref XB.VB message)
 		{
@@ -105,6 +143,14 @@
 			case 0x0018:
 			case 0x0047:
 				this.BJ();
+				break;
+			case 0x001A:
+			case 0x007E:
+				// The working area may have changed although the owner has not moved.
+				if (this.hideWhenFilled)
+				{
+					this.BJ();
+				}
 				break;
 			}
 		}
